The classes that model the SmartTask service's replies repeat themselves. Each one restates the same camelCase naming rule, and the email and repository statuses each declare the same status property separately. A new reply class that forgets the rule still compiles and silently uses different JSON keys when written out. State the naming rule once for all of these classes, and the common destination status once for both kinds of destination. JSON keys, class names and property names must stay as they are, so existing callers compile and read the same values. The only visible difference may be a shared ancestry.

Nine classes here carry an identical attribute, JsonObject with NamingStrategyType set to CamelCaseNamingStrategy: Job, Jobs, State, WorkloadStatusInfo, SmartTaskStatus, EmailStatus, RepositoryStatus, DestinationStatus and Link. It is one decision about how the service spells its keys, yet it is written down nine times. Nothing ties the copies together, so the next class added to the model has to remember it.

There is a second, smaller repetition. EmailStatus and RepositoryStatus differ only in the applied configuration they hold: AppliedEmailConfig in one, AppliedRepositoryConfig in the other. Both then declare the same DestinationStatus property called Status. The idea that every destination reports a status in the same form exists in the model only as two matching lines.

Forgetting the attribute is easy to miss because Json.NET is lenient when it reads. It looks for an exact key first and then falls back to a match that ignores case, so a class without the rule would still fill its properties from camelCase input. The mistake shows only when an object is written, where the keys come out in PascalCase. That makes a central statement of the rule more useful than a habit of copying it.

I want an abstract class, ReplyObject, that carries the attribute and nothing else, with the reply classes deriving from it. This works because JsonObjectAttribute is inheritable and Json.NET searches base types when it looks for a container attribute. Deriving my own shorter attribute is not open to me, since JsonObjectAttribute is sealed. Setting the naming strategy on the serializer settings instead would move the rule out of the model and depend on every place that builds a serializer; it could also alter types that have nothing to do with these replies.

For the shared status I add a second abstract class, DestinationReport, which derives from ReplyObject and declares Status. EmailStatus and RepositoryStatus derive from it and keep only their own configuration property. I considered a generic class with one applied-configuration property, but the two properties have different names, and those names are also the JSON keys. Unifying them would need explicit key mappings and would break callers, so the configurations stay where they are.

One detail matters for the moved property: Json.NET picks the naming strategy for a property from the type that declares it, not from the type being serialized. Status is now declared on DestinationReport, so that class must have the rule as well. It does, through ReplyObject. Had I made DestinationReport a plain class, the key would be written as "Status" while its neighbour stayed "appliedEmailConfig".

Take a repository status whose JSON is {"status":{"status":"failed","errorCode":"JWF100003"}}. Today it gives a RepositoryStatus with AppliedRepositoryConfig null, Status.Status equal to "failed" and Status.ErrorCode equal to "JWF100003". With the inherited property the result is the same, because the key "status" still resolves to a settable Status property of type DestinationStatus. If the key is missing, Status is null both before and after. In the other direction, a Link whose Rel is "next" is written as {"rel":"next"} under its own attribute and also under the inherited one.

Callers should not need to change. The Tenzing service code reads repositoryStatus.Status.ErrorCode and repositoryStatus.Status.Status, and goes through WorkloadStatusInfo.Object to reach the statuses; an inherited public property satisfies those expressions just as a declared one does. What does become visible is the ancestry: the nine classes no longer derive directly from object, and two more public types join the namespace. They have to be public, because C# does not let a public class derive from a less accessible one. Making them abstract keeps anyone from creating a bare one, and no property uses either as its type, so the deserializer is never asked to build one. Whether ReplyObject or DestinationReport is already taken elsewhere in the namespace still has to be checked.

Property order is the one thing that could shift when objects are written, since Status moves to a base class. Reflection normally lists a type's own properties before inherited ones, so the applied configuration probably still comes first and Status second, as now. Key order carries no meaning in JSON in any case, and these classes describe what the service sends, so they are probably read far more than they are written.

A test should pin the written keys as well as the values read, because the case-insensitive fallback would hide a lost naming rule on reading alone. Serializing an EmailStatus and a RepositoryStatus and checking for "appliedEmailConfig", "appliedRepositoryConfig" and "status" covers both the inherited attribute and the moved property. Serializing one of the simpler classes, such as Link, covers direct inheritance from ReplyObject. A read of the repository example above, checking the error code, keeps the path that callers depend on in view.

@@ -12,10 +12,18 @@
 namespace IXVEVO.Capture.SmartTasks
 {
     /// <summary>
+    /// Base of every class that models a JSON object in a reply. Json.NET looks up JsonObject on
+    /// base types too, so the camelCase keys are declared only here.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    public abstract class ReplyObject
+    {
+    }
+
+    /// <summary>
     /// A job of the SmartTask service, as the service reports it.
     /// </summary>
-    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class Job
+    public class Job : ReplyObject
     {
         public string Id { get; set; }
 
@@ -25,8 +33,7 @@
     /// <summary>
     /// One page of the job list (GET jobs/all).
     /// </summary>
-    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class Jobs
+    public class Jobs : ReplyObject
     {
         /// <summary>
         /// Maps the JSON key "jobs" onto Jobs1, because C# does not allow a member to share its
@@ -36,8 +43,7 @@
         public ObservableCollection<Job> Jobs1 { get; set; }
     }
 
-    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class State
+    public class State : ReplyObject
     {
         public StateCode Code { get; set; }
 
@@ -63,8 +69,7 @@
         Error
     }
 
-    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class WorkloadStatusInfo
+    public class WorkloadStatusInfo : ReplyObject
     {
         /// <summary>
         /// A property named Object that holds the status, read from the JSON key "object".
@@ -75,40 +80,41 @@
     /// <summary>
     /// How far each destination of a SmartTask job has got.
     /// </summary>
-    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class SmartTaskStatus
+    public class SmartTaskStatus : ReplyObject
     {
         public EmailStatus EmailStatus { get; set; }
 
         public ObservableCollection<RepositoryStatus> RepositoryStatuses { get; set; }
     }
 
-    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class EmailStatus
+    /// <summary>
+    /// What the email and repository destinations have in common; each derived class adds the
+    /// configuration that was applied to it.
+    /// </summary>
+    public abstract class DestinationReport : ReplyObject
+    {
+        public DestinationStatus Status { get; set; }
+    }
+
+    public class EmailStatus : DestinationReport
     {
         /// <summary>
         /// Uses the same EmailConfig type as the job ticket, holding the configuration the job
         /// actually applied.
         /// </summary>
         public EmailConfig AppliedEmailConfig { get; set; }
-
-        public DestinationStatus Status { get; set; }
     }
 
-    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class RepositoryStatus
+    public class RepositoryStatus : DestinationReport
     {
         /// <summary>
         /// Uses the same RepositoryConfig type as the ticket's Repositories list, one status per
         /// repository.
         /// </summary>
         public RepositoryConfig AppliedRepositoryConfig { get; set; }
-
-        public DestinationStatus Status { get; set; }
     }
 
-    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class DestinationStatus
+    public class DestinationStatus : ReplyObject
     {
         /// <summary>
         /// Status and ErrorCode are plain strings rather than enums, so any value the service sends
@@ -126,8 +132,7 @@
     {
     }
 
-    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    public class Link
+    public class Link : ReplyObject
     {
         /// <summary>
         /// The only field read from a link, which is enough to spot a "next" relation.
